Gathering one site's notification folders does avoidable work for every folder and file it touches: the folder listing is copied again just to be read newest first, and path objects are built only to read a name. Make this cheaper for sites with long alert histories, with the same selection and output.

The gathering loop takes the array from Directory.GetDirectories, runs it through Reverse() and then ToList(). Reverse has to buffer the whole sequence and ToList copies it once more, so a site with 5000 ID folders pays for two further passes over 5000 strings before the first folder is looked at, even if only a few are newer than lastId. Inside the loop, a DirectoryInfo is constructed for each folder examined whenever lastId is not -1, and a FileInfo for each file copied, although mostly only Name is read from them. Constructing either one resolves the full path again, for a string that the listing already supplied.

I walk the array by index from the last element down, which gives the same order with no extra copies. Path.GetFileName takes the name straight from the string, and Directory.GetLastWriteTimeUtc supplies the one timestamp the 30-day mode needs. Switching to DirectoryInfo.GetDirectories would bring timestamps along with the listing, but those can lag behind the real ones, and that could change which folders pass the cutoff, so I leave that alone. Disk copying still dominates when many files are wanted; this only removes the overhead around it.

Take folders 98 to 103 and lastId 100. Today the list is rebuilt as 103, 102, 101 and so on, and 103 is parsed from alertIdDi.Name. With the index walk, i starts at 5, the first folder is again 103, and GetFileName returns "103", which is greater than 100 and so wanted. A file ending in \101\alert.txt is still copied to destPath + "\alert.txt".

An empty listing starts i at -1 and the body never runs. A non-numeric name still fails TryParse. The worker thread only calls Run with the command, thread id and log, so nothing changes for it. A test should pin the newest-first order, the strict comparison at lastId, the cutoff in mode 0, and unchanged file names in the staging folder.

@@ -131,9 +131,13 @@
 
                 var cutoff = DateTime.UtcNow.Subtract(new TimeSpan(30, 0, 0, 0));
 
-                var alertIdFolders = Directory.GetDirectories(srcFolder).Reverse().ToList();
-                foreach (var alertIdFolder in alertIdFolders)
-                {
+                // Walk the listing backwards by index; a site can have a long history of ID
+                // folders, and reversing it into a new list would copy every entry even when only
+                // the newest few are wanted.
+                var alertIdFolders = Directory.GetDirectories(srcFolder);
+                for (var i = alertIdFolders.Length - 1; i >= 0; i--)
+                {
+                    var alertIdFolder = alertIdFolders[i];
                     try
                     {
                         log.Write("    Alert: " + alertIdFolder);
@@ -144,10 +148,9 @@
                         }
                         else
                         {
-                            var alertIdDi = new DirectoryInfo(alertIdFolder);
                             if (lastId == 0)
                             {
-                                if (alertIdDi.LastWriteTimeUtc >= cutoff)
+                                if (Directory.GetLastWriteTimeUtc(alertIdFolder) >= cutoff)
                                 {
                                     want = true;
                                 }
@@ -155,7 +158,7 @@
                             else
                             {
                                 var inum = -1;
-                                if (int.TryParse(alertIdDi.Name, out inum))
+                                if (int.TryParse(Path.GetFileName(alertIdFolder), out inum))
                                 {
                                     log.Write("      AID: " + inum.ToString());
                                     if (inum > lastId)
@@ -180,8 +183,7 @@
                             // are not.
                             foreach (var file in files)
                             {
-                                var fi = new FileInfo(file);
-                                MyUtility.CopyFile(file, destPath + @"\" + fi.Name);
+                                MyUtility.CopyFile(file, destPath + @"\" + Path.GetFileName(file));
                             }
                         }
                         else
